The open-order summary accepts a bill in one of three settlement forms: prepaid, balanced exactly, or overpaid with no change recorded. Once the bill is accepted, it does not say which form applied. A reader who sees 120 paid on a final of 99 has to repeat the settlement rule to know whether the extra 21 was handed back or never accounted for.

Let callers ask an accepted summary which form it took, and how much overpayment has no recorded change. Which bills are accepted, the error raised for bad totals, and the serialized bundle must all stay as they are.

The constructor already works out what a caller would want to know, then throws it away. The local settlementValid folds three different situations into one boolean: a prepaid bill with paid equal to final and everything else zero, a bill where AmountPaid + AmountDue equals FinalAmount + ChangeAmount, and an overpayment with no due, change or refund. All that survives is whether one of them held.

That matters because the third form is the odd one. It is accepted on purpose, but it means money came in above the final amount and nothing on the bill explains where it went. Someone at a floor screen would reasonably want to treat it differently from a bill whose change was counted out. Comparing AmountPaid with FinalAmount does not separate the two, because both can show a payment above the final.

Take a final of 99, paid 120, due 0 and change 21, with no refund and no prepayment. Under the present lines the sum test is 120 = 120, so settlementValid is true and unexplainedChange is 21. Now set change to 0. The sum test becomes 120 against 99 and fails, the overpayment branch passes, settlementValid is true again and unexplainedChange is again 21. Both bills come out of the check looking alike, and even the local with the suggestive name holds the same number for each.

With the new behaviour the first bill answers Balanced from GetSettlementKind and 0 from GetUnrecordedOverpayment. The second answers UnrecordedOverpayment and 21. The local unexplainedChange stays what it is, a ceiling for the refund, and I do not expose it: its value of 21 on the first bill would be a wrong answer to the question callers have.

I want the classification and the validation to be one rule. The easy alternative is to leave the boolean alone and add a method that looks at the amounts again, but then the accepted forms are written down twice and can drift apart. So ClassifySettlement returns the kind, or null when no form fits, and the constructor rejects on null where it used to reject on a false settlementValid. Any bill that matches a form has a kind by construction, and there is no fallback value to invent.

Order inside the classifier matters. A valid prepaid bill with a final of 99 and 99 paid also satisfies the sum test, so the prepaid flag has to be looked at first or such a bill would be called Balanced. A flagged bill that breaks the prepaid conditions must return null at once instead of falling through to the other two forms, which is how the present conditional behaves. The balanced and overpaid forms cannot both hold: with due and change at zero the sum test needs paid equal to final, while the overpayment needs paid strictly greater.

The classifier reads the properties, not a list of parameters. Five decimals in a row are easy to swap in a call, and the amounts are meant to be assigned by then anyway, since the present check reads the same properties. IsPrePaid is assigned just before the check for exactly that reason, so the existing comment about it remains true. The worked example about 99, 120 and 21 belongs with the branches it explains, so it moves with them.

The other design question is how to expose the answer. The constructor carries JsonConstructor, so this type is read from JSON and probably written to it too. A public property would become an extra member in the output unless it were marked as ignored, and a strict reader on the other end could refuse it. If the type is a record, as is probably so, a public property would also appear in its printed text. Methods avoid both effects, and a private field is not serialized by default.

I keep the kind in a private readonly field that is set after the consistency check. It depends only on the amounts and the prepaid flag, so two summaries that agree on those agree on the kind as well, and any comparison that takes the field into account gives the same result as before. The amount itself needs no storage, because it is AmountPaid minus FinalAmount for one kind and zero for the others.

Callers are unaffected. No constructor parameter changes, so code such as the table move and merge tests, which build summaries from seats, and the board and payload types, which take collections of summaries, keep compiling. The exception keeps its type, its message and finalAmount as the parameter name. The condition keeps its operands in the same order too, with the null test standing where the boolean stood. The kind is a new public enum, which is purely additive.

I considered splitting Balanced further into fully paid and still owing. AmountDue already answers that directly, so a fourth value would only repeat a number the bill carries. The enum should name the forms the contract accepts and nothing else, which also keeps it in step with the description of isPrePaid. That description now points to the method that reports the form.

Tests should pin one bill per form: 99 paid on 99 with the flag set gives PrePaid and 0, the same amounts without the flag give Balanced and 0, and 120 on 99 gives the two answers above depending on the change. A part payment of 50 with 49 due should be Balanced with 0. A bill with 50 paid on 99 and nothing due must still throw, as must a flagged bill with 120 paid on 99, since that one would pass if the prepaid branch fell through. A last test should serialize a summary and check that neither answer appears among its members.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly IReadOnlySet<string> OrderTypes = PosFloorContractValuesV1.OrderTypes;
     private static readonly IReadOnlySet<string> OrderStatuses = PosFloorContractValuesV1.OrderStatuses;
+
+    /// <summary>
+    /// Derived only from the settlement amounts and the prepaid flag; it is not a recorded value.
+    /// </summary>
+    private readonly PosFloorSettlementKindV1 _settlementKind;
 
     /// <summary>Creates a summary for a bill that was not prepaid.</summary>
     public PosFloorOpenOrderSummaryV1(
@@ -85,7 +90,8 @@
     /// <see cref="AmountDue"/>, <see cref="ChangeAmount"/> and <see cref="RefundDueAmount"/>
     /// are zero. A non-prepaid bill must be settled exactly (<c>amountPaid + amountDue =
     /// finalAmount + changeAmount</c>) or be an overpayment with no amount due, change,
-    /// or refund.
+    /// or refund. <see cref="GetSettlementKind"/> reports which of these forms an accepted
+    /// bill took.
     /// </param>
     [JsonConstructor]
     public PosFloorOpenOrderSummaryV1(
@@ -147,20 +153,14 @@
         bool finalTransition = FinalAmount == expectedFinalAmount || FinalAmount == expectedFinalAmount + TaxAmount;
         // IsPrePaid is assigned before the settlement check because the check branches on it.
         IsPrePaid = isPrePaid;
-        // Exact settlement example: final 99, paid 120, due 0, change 21 gives 120 = 120. A second
-        // branch accepts overpayment with no change recorded, such as paid 120 with due, change
-        // and refund all 0.
-        bool settlementValid = IsPrePaid
-            ? AmountPaid == FinalAmount && AmountDue == 0m && ChangeAmount == 0m
-                && RefundDueAmount == 0m
-            : AmountPaid + AmountDue == FinalAmount + ChangeAmount
-                || (AmountDue == 0m && ChangeAmount == 0m && RefundDueAmount == 0m && AmountPaid > FinalAmount);
+        // No kind means that the amounts fit none of the accepted settlement forms.
+        PosFloorSettlementKindV1? settlement = ClassifySettlement();
         // This is the part of the payment above the final amount, floored at zero; a refund may
         // not exceed it. For example, paid 120 on a final of 99 allows a refund of at most 21.
         decimal unexplainedChange = Math.Max(0m, AmountPaid - FinalAmount);
         // Discount above total, a final that matches neither form, an unbalanced settlement, or a
         // refund larger than change or overpayment all reject the whole summary.
-        if (DiscountAmount > TotalAmount || !finalTransition || !settlementValid
+        if (DiscountAmount > TotalAmount || !finalTransition || settlement is not { } settlementKind
             || RefundDueAmount > ChangeAmount || RefundDueAmount > unexplainedChange)
         {
             // The error names finalAmount even when another amount breaks the rule, because the
@@ -168,6 +168,7 @@
             throw new ArgumentException("Summary monetary totals are inconsistent.", nameof(finalAmount));
         }
 
+        _settlementKind = settlementKind;
         Version = version;
         // The UTC check on creation runs first because the later ordering check compares against
         // CreatedAtUtc.
@@ -229,6 +230,62 @@
     public bool KitchenGap { get; }
 
     public bool DeliveryGap { get; }
+
+    /// <summary>
+    /// Tells which accepted settlement form this bill took. This is a method, not a property,
+    /// so that the derived answer never becomes a member of the serialized bundle.
+    /// </summary>
+    public PosFloorSettlementKindV1 GetSettlementKind() => _settlementKind;
+
+    /// <summary>
+    /// The part of the payment above <see cref="FinalAmount"/> for which the bill records no
+    /// change; zero unless the kind is <see cref="PosFloorSettlementKindV1.UnrecordedOverpayment"/>.
+    /// </summary>
+    public decimal GetUnrecordedOverpayment() =>
+        _settlementKind == PosFloorSettlementKindV1.UnrecordedOverpayment
+            ? AmountPaid - FinalAmount
+            : 0m;
+
+    /// <summary>
+    /// Returns the settlement form the amounts fit, or <see langword="null"/> when they fit none.
+    /// </summary>
+    private PosFloorSettlementKindV1? ClassifySettlement()
+    {
+        // A prepaid bill also balances, so the flag is looked at first; a flagged bill that
+        // breaks the prepaid form never falls through to the other forms.
+        if (IsPrePaid)
+        {
+            return AmountPaid == FinalAmount && AmountDue == 0m && ChangeAmount == 0m
+                && RefundDueAmount == 0m
+                ? PosFloorSettlementKindV1.PrePaid
+                : null;
+        }
+
+        // Exact settlement example: final 99, paid 120, due 0, change 21 gives 120 = 120.
+        if (AmountPaid + AmountDue == FinalAmount + ChangeAmount)
+        {
+            return PosFloorSettlementKindV1.Balanced;
+        }
+
+        // Overpayment with no change recorded, such as paid 120 on a final of 99 with due,
+        // change and refund all 0.
+        return AmountDue == 0m && ChangeAmount == 0m && RefundDueAmount == 0m && AmountPaid > FinalAmount
+            ? PosFloorSettlementKindV1.UnrecordedOverpayment
+            : null;
+    }
+}
+
+/// <summary>The settlement forms that an open order summary accepts.</summary>
+public enum PosFloorSettlementKindV1
+{
+    /// <summary>Paid plus due equals final plus change; an amount may still be due.</summary>
+    Balanced,
+
+    /// <summary>The customer prepaid exactly the final amount.</summary>
+    PrePaid,
+
+    /// <summary>More than the final amount was paid and no change was recorded.</summary>
+    UnrecordedOverpayment,
 }
 
 internal static class PosFloorContractValuesV1
